CountedButton does not always fit its own text. It is sized for the font it has at construction, so adding it to a parent with a different font leaves the old width, and the label or count can wrap or be cut off. A label containing line breaks is drawn as several lines on a button only 24 pixels high. The text should always be a single line, and the width should match whatever font the button currently uses, including right after it is added to a parent. Labels without line breaks must keep their present text.

The button is 24 pixels high, so it has room for one line of text. Its width is derived from the text and the font, and the comment in `OnParentFontChanged` says as much: it adopts the parent's font and remeasures because the width depends on the font. There are two ways to end up with text that does not fit: the width can be out of date, or the text itself can span more than one line.

The out-of-date width comes from where the remeasuring is attached. Windows Forms calls `OnParentFontChanged` when the font of the current parent changes. It does not call it when the control is added to a parent whose font already differs. In that case the inherited `Font` value changes and the framework calls `OnFontChanged` on the control, which this class does not override. The constructor has no parent yet, so its size is based on the default font. If the parent uses a larger font, the text is drawn larger inside a width meant for a smaller one, until a new badge count or a later change of the parent's font happens to correct it.

I therefore move the remeasuring into an override of `OnFontChanged`. I could call `updateButtonSize` from `OnParentChanged` as well, but that ties the width to particular causes of a font change, and setting `Font` directly on the button would still be missed. `OnFontChanged` is the notification for the value that the measurement depends on. `OnParentFontChanged` still assigns `this.Font`, but it no longer needs its own call. While the button only inherits its font, the base method already raises the font change. Once the button has a font of its own, the assignment raises it whenever the new font differs. If the font is equal to the old one, the width is already right.

I call `base.OnFontChanged(e)` first, so that the framework finishes its own font handling before the button is measured. Changing `Width` does not change the font, so the override cannot trigger itself. A caller can notice that the width may now change at the moment the button is added to a parent, which is the purpose of the change. Layout code that reads the width before adding the button should probably be checked, because that value may not be the final one.

The second cause is the label. `calculateStoriesCountString` uses `tagStoryText` as it stands. With the label "Top\r\nNews" and a badge count of 3, it gives "Top\r\nNews (3)", which is drawn as two lines. Under the new code the same input gives "Top News (3)". With the label "News" and a count of 3 the result is "News (3)" before and after, and with a count of 0 it is still just "News".

I split the label on carriage return and line feed, drop the empty pieces and join the rest with a space. Replacing each character with a space would leave two spaces for "\r\n" and a stray one after a trailing break, whereas splitting turns "News\n" into "News". A null label is returned unchanged, so a missing label gives what it gives today. An empty label stays empty.

Joining the lines is not enough on its own, because the drawing format still allows wrapping at a space. If something such as `MaximumSize` holds the button narrower than its text, the count could drop to a second line. Setting `StringFormatFlags.NoWrap` on `textFormat` rules that out. Text that is too wide is then cut at the edges of the client rectangle, which is easier to read than two partly visible lines. Alignment and trimming keep their values.

A test should construct a button, add it to a panel with a much larger font, and check that its width grows without touching `BadgeCount`. It should also set `Font` directly and expect the width to follow. For labels, a button built from "Top\r\nNews" should have the same width as one built from "Top News", both with a count of 0 and with a count of 3.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height 24-pixel button whose text is the item's label, followed by the badge count
- * in parentheses when that count is nonzero. Its width is recomputed from that text whenever the
- * count or the parent font changes. Painting picks one of three frame styles from the selected and
+ * in parentheses when that count is nonzero. The text is always kept on one line, and the width is
+ * recomputed from it whenever the count or the button's own font changes, which includes a font
+ * inherited from a new parent. Painting picks one of three frame styles from the selected and
  * hovered flags, using brushes kept in fields. The foreground and selected-background brushes are
  * rebuilt by ThemeChanged, while the parent background brush follows the parent's colour.
  */
@@ -73,9 +74,11 @@
 
     public CountedButton(ProductInfo item)
     {
-      // Centres the text both ways inside the client rectangle without trimming it.
+      // Centres the text both ways inside the client rectangle without trimming it. NoWrap keeps
+      // the count beside the label even if the button is held narrower than its text.
       this.textFormat = new StringFormat()
       {
+        FormatFlags = StringFormatFlags.NoWrap,
         Alignment = StringAlignment.Center,
         LineAlignment = StringAlignment.Center,
         Trimming = StringTrimming.None
@@ -128,8 +131,15 @@
     protected override void OnParentFontChanged(EventArgs e)
     {
       base.OnParentFontChanged(e);
-      // Adopts the parent's font and remeasures, because the width depends on the font.
+      // Adopts the parent's font; OnFontChanged remeasures if that changes the font in use.
       this.Font = this.Parent?.Font;
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // The width depends on the font. This also runs when the button is added to a parent whose
+      // font differs from the one it was measured with, where OnParentFontChanged is not called.
       this.updateButtonSize();
     }
 
@@ -157,8 +167,20 @@
 
     private string calculateStoriesCountString()
     {
+      string label = this.getSingleLineLabel();
       // A zero count shows only the label, with no "(0)" suffix.
-      return this.BadgeCount == 0 ? this.item.tagStoryText : string.Format("{0} ({1})", (object) this.item.tagStoryText, (object) this.BadgeCount);
+      return this.BadgeCount == 0 ? label : string.Format("{0} ({1})", (object) label, (object) this.BadgeCount);
+    }
+
+    private string getSingleLineLabel()
+    {
+      string label = this.item.tagStoryText;
+      if (label == null)
+        return null;
+      // The button has room for one line only, so the lines of a label are joined with spaces;
+      // dropping empty entries keeps "\r\n" and trailing breaks from adding extra spaces.
+      string[] lines = label.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines);
     }
 
     public void ThemeChanged()
